The device data keeps separate limits for transmission: an upper frequency, a point count and a display range of its own, next to a lower frequency shared by all modes. Today only the raw values can be read, so every caller has to pick the right pair and write its own comparison, and it is easy to check a transmission value against the wrong limit. The device data should itself give the limits for a chosen mode, say whether a frequency or level fits them, and bring a value inside them. Existing values and setters must behave as before.

The class holds two sets of limits side by side. F2 and F2Transmission, Messpunkte and MesspunkteTransmission, and Top and Bottom against TransmissionTop and TransmissionButtom are all plain properties that return their field. The header comment states the rule that ties them together: transmission has its own upper frequency, point count and display range, while F1 is shared. In this class that rule exists only as prose, and nothing in the class applies it.

The consequence is that each caller has to know the rule. ParameterPrüfungAufFehler compares a value directly with Messgerät.F2 and a limit with Messgerät.Bottom, while Window takes F2Transmission for its upper frequency. Whether each of those picks is right for its mode depends on the code around it, which I would have to check before moving it over. What is plain is that a wrong pick compiles without complaint, because both members of a pair have the same type and very similar names.

So I want the selection to live where the values live. Four small lookups take a flag for transmission and return the upper frequency, point count, top or bottom for that mode. On top of them come a range test and a limiting function, each for frequency and for level. The lower frequency needs no lookup, since m_f1 serves both modes; the range functions simply use it in either case.

I considered a separate object bundling the limits of one mode. It would read nicely, but it would be a copy that goes stale as soon as a setter runs, or else a view that needs a reference back to the device. Asking the device directly always reads the current fields. I also considered an enum for the mode, but the stored data knows exactly two sets, transmission and everything else, so a bool says precisely what is being chosen. A second mode type here could also drift apart from whatever the rest of the program uses for its modes.

Take a device with F1 at 1 MHz, F2 at 4000 MHz and F2Transmission at 6000 MHz, and a frequency of 5000 MHz. With the present members a caller that compares against F2 rejects it, even if the measurement is a transmission one, and only a caller that remembers F2Transmission accepts it. With the new functions FrequenzImBereich returns true for 5000 with the transmission flag set and false without it. FrequenzBegrenzen returns 5000 in the first case and 4000 in the second.

The order of the ends needs care. The setters store what they are given without checking, so F1 can end up above the upper frequency, and Bottom above Top. I do not want to start rejecting or swapping values in the setters, because callers rely on reading back exactly what they stored. Instead the shared helpers sort the two ends before comparing. With F1 at 100 and F2 at 50, a frequency of 75 counts as inside and a frequency of 120 is limited to 100. The comment on the setters gives F1 below F2 as its example of a missing order check, although that is the normal order; it should say above, and mention that the range functions cope with it.

Both ends belong to the range. That agrees with the existing checks in ParameterPrüfungAufFehler, which object only when a value is strictly below F1 or strictly above F2, so those checks could later move over without a value on the boundary changing its result. For limiting I combine Math.Min and Math.Max, which the existing using System already covers. Math.Clamp would be shorter, but it is absent from the older .NET Framework, which this program may well target, and it throws when the ends are reversed.

Two unusual inputs deserve a decision. Before any limits have been set, the numeric limits are all zero, so only 0 counts as inside and every number is limited to 0. I keep that and say so in the comment, because treating an unknown range as unlimited would hide that the device has not answered yet. A value that is not a number fails both comparisons, so it is reported as outside, and limiting it returns not a number again instead of inventing a boundary.

Compatibility is simple as long as I only add methods. The class is marked Serializable, so I add no field and rename none, which leaves its serialized shape alone. Every existing property and setter keeps its name, type and result, so the copying in Data and the reads elsewhere go on working. I do not move any caller at this point; each needs its own look at which mode it is in. The header and the class summary should mention the new role, since they describe the class as a pure holder of values.

A test should give the two modes different values for every pair and confirm that each lookup returns the right one, as a swapped branch is the likeliest mistake. It should then cover a frequency between the two upper ends, values exactly on both ends, and a value just outside each end. The same goes for levels, for instance with a bottom of -60 in one mode and -100 in the other, where -80 fits only the second. Reversed ends, unset limits and a value that is not a number complete the set.

@@ -2,7 +2,8 @@
  * Holds the data of the connected device: frequency range, point counts, display range, output
  * power, bandwidths and identification. Transmission keeps its own upper frequency, point count
  * and display range, while F1 is shared by all modes. Each value can be read through a property
- * and is changed only through its Set method.
+ * and is changed only through its Set method. The methods ending in Für pick the value that
+ * applies to a mode, and the range methods test or limit a frequency or level with them.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Limits of the connected device: frequency range in MHz, point counts, display range in dB
     /// and its identification. Set once after the device has answered (MessgeräteParameterZuweisen
-    /// and SerienNummerRauspulen).
+    /// and SerienNummerRauspulen). Also answers whether a frequency or level fits these limits,
+    /// in transmission or in the other modes.
     /// </summary>
     [Serializable]
     public class Messgerät
@@ -53,13 +55,26 @@
         public double F1 => m_f1;
         public double F2 => m_f2;
         public double F2Transmission => m_f2Transmission;
+        /// <summary>
+        /// Upper frequency in MHz of the chosen mode; the lower end is F1 in every mode.
+        /// </summary>
+        public double F2Für(bool transmission) => transmission ? m_f2Transmission : m_f2;
         public uint Messpunkte => m_messpunkte;
         public uint MesspunkteTransmission => m_messpunkteTransmission;
+        /// <summary>
+        /// Point count of the chosen mode.
+        /// </summary>
+        public uint MesspunkteFür(bool transmission) => transmission ? m_messpunkteTransmission : m_messpunkte;
         public double BandbreiteInHz => m_bandbreiteInHz;
         public double Top => m_top;
         public double Bottom => m_bottom;
         public double TransmissionTop => m_transmissionTop;
         public double TransmissionButtom => m_transmissionButtom;
+        /// <summary>
+        /// Display range in dB of the chosen mode.
+        /// </summary>
+        public double TopFür(bool transmission) => transmission ? m_transmissionTop : m_top;
+        public double BottomFür(bool transmission) => transmission ? m_transmissionButtom : m_bottom;
         public double OutputPower => m_outputPower;
         public double RBWBandbreiteTransmission => m_rbwBandbreiteTransmission;
         public string SerienNummer => m_serienNummer;
@@ -67,8 +82,8 @@
         public int AnzahlMessgeräte => m_anzahlMessgeräte;
 
         /// <summary>
-        /// The setters store the value as given, with no range or order check, for example F1 below
-        /// F2.
+        /// The setters store the value as given, with no range or order check, for example F1 above
+        /// F2. The range methods below therefore accept the two ends in either order.
         /// </summary>
         public void SetF1(double f1) => m_f1 = f1;
         public void SetF2(double f2) => m_f2 = f2;
@@ -86,5 +101,42 @@
         public void SetSeriennummer2(string serienNummer) => m_serienNummer2 = serienNummer;
         public void SetGerätetyp(string gerätetyp) => m_gerätetyp = gerätetyp;
         public void SetAnzahlMessgeräte(int anzahl) => m_anzahlMessgeräte = anzahl;
+
+        /// <summary>
+        /// True if the frequency in MHz lies within the limits of the chosen mode, both ends
+        /// included. While no limits are set, only 0 lies within them.
+        /// </summary>
+        public bool FrequenzImBereich(double frequenz, bool transmission)
+            => ImBereich(frequenz, m_f1, F2Für(transmission));
+
+        /// <summary>
+        /// Returns the frequency itself if it fits the chosen mode, otherwise the nearest end.
+        /// </summary>
+        public double FrequenzBegrenzen(double frequenz, bool transmission)
+            => Begrenzen(frequenz, m_f1, F2Für(transmission));
+
+        /// <summary>
+        /// The same for a level in dB and the display range of the chosen mode.
+        /// </summary>
+        public bool PegelImBereich(double pegel, bool transmission)
+            => ImBereich(pegel, BottomFür(transmission), TopFür(transmission));
+
+        public double PegelBegrenzen(double pegel, bool transmission)
+            => Begrenzen(pegel, BottomFür(transmission), TopFür(transmission));
+
+        private static bool ImBereich(double wert, double ende1, double ende2)
+        {
+            return wert >= Math.Min(ende1, ende2) && wert <= Math.Max(ende1, ende2);
+        }
+
+        /// <summary>
+        /// NaN stays NaN.
+        /// </summary>
+        private static double Begrenzen(double wert, double ende1, double ende2)
+        {
+            double unten = Math.Min(ende1, ende2);
+            double oben = Math.Max(ende1, ende2);
+            return Math.Max(unten, Math.Min(oben, wert));
+        }
     }
 }
